The tests for the number generators, the transaction helper, the lookups and the track text mostly cover one happy path each. They never check that a rolled-back transaction gives its numbers back. They never check that the read-only peek can be repeated without moving the counter, or that a failed waybill number leaves other counters alone. HelpExecSql is only tested when it fails, and the track text only for a single waybill. One no-match case promised by a comment is not checked either. These gaps leave number reuse and commit behaviour unguarded. The suite should pin down each of these behaviours.

Today the sequence test takes numbers for several counter types in a row: type 2826, SHA, RP, and then TC together with the waybill split numbers inside one transaction that is committed. The comment on that block says the commit keeps the numbers. That only makes sense if a rollback would not keep them, and nothing checks the rollback side. For numbers that end up on waybills and truck lists, the rollback behaviour matters most. If a failed save still burns a number, gaps appear. If the numbers are kept outside the caller's transaction, two callers could even collide. I want a test that takes TC and a split number on a transaction and rolls it back. A second transaction should then get the very same values, TC plus the day plus 001 and SHA240612001-1, and commit them. A third should get 002 and -2.

All test data is created by the tests themselves. The warehouse lookup test inserts HKWH and SHWH, and the import test later expects exactly two rows in TB_BaseWareHouseInfo. So each test must start from an empty database, which the fixture's Use call probably provides per test. This means a new test can reuse the TC prefix and the split input without clashing with the first test. Every counter starts fresh in it.

I open a separate connection for each transaction, the same way the existing block does with DbHelper.NewConnectionInstance followed by BeginTransaction. The existing code calls BeginTransaction on it straight away, so the connection comes back open. Rolling back and then starting a new transaction on the same connection would probably work too. Separate using blocks make it plain that nothing carries over except what was committed.

The read-only peek is checked once today, after RP 001 has been taken: it shows 002, and the real call then also returns 002. It is never checked on an untouched counter, and never twice in a row. A peek that shows the wrong number on an untouched counter would still pass the current lines, because the first real call happens before any peek. So I move peeks ahead of the first RP call and ask twice. Both times the answer must be "RP" + Day + "001", and the real call after them must still return 001. The later lines stay as they are: peek 002, take 002.

In the same test I add one call for type 2826 right after the SHA call. The two earlier calls returned 1000-1000 and 1000-1001. The next one must be 1000-1002, which shows that taking a dated SHA number does not touch the dash counter. The assertion is small, but it is the only place in this test where two counters are interleaved.

The overflow test seeds WB_B10 at 99999999. It expects the call to throw with a message starting "取运单号发生错误：100000000", and the stored NUM_START to remain "99999999". What it does not check is that the counter remains usable in the same failing way, or that the failure leaves the rest of the table intact. I add a second call that must throw with the same message start. If the first failure had half-advanced something, the second message would show a different number. I then take a type 2826 number, which must be 1000-1000 on a fresh database, as a check that the failure did not leave the generator or the counter table stuck.

HelpExecSql has only a negative test. There the repeated insert of RB1 hits the primary key, IsOK is false, the message contains "PRIMARY KEY", and the count for RB1 is 0. Nothing shows that the helper commits when everything works. A helper that always rolls back would pass the current test. The new case inserts OK1 and OK2 with descriptions through the same command object, changing CommandText between the two ExecuteNonQuery calls. It expects IsOK to be true, getQueryResultCount to report 2 for the two codes, and getStockNameFrmCode("OK2") to return "Two". I do not assert anything about the message on success, since its content is not defined anywhere I can rely on.

In the lookup test, the comment above the Selectcity checks says both methods return "" twice when nothing matches, but only Selectcity("XXX") is asserted. I add the same assertion for Selectcity2. That is exactly what the comment already promises. The address-to-warehouse lookup is tested for KLN, which gives HKWH-HK, and for an unknown code. I also add SHA-Shanghai, which must give SHWH-SH. With only the Hong Kong row checked, a lookup that matched the first seeded address regardless of which seeded code was given would still pass. The comment on that block gets a clause for SHA so it still describes what is asserted.

The track text is tested for one waybill on one truck with one scan-in. It joins three nodes with <br>: the scan-in at 2024-06-11 17:30:00 marked 已入仓, the truck start with SZX and DS1, and the arrival marked 已签收. An unknown waybill gives null. Two behaviours are open. The first is a waybill that has only been scanned in and is on no truck yet. Its text should be the single node "2024-06-11 17:30:00  已入仓", with no trailing <br> and no truck nodes. The second is a truck that carries two waybills, each scanned in at a different time. The text for the second waybill must show its own scan-in, 2024-06-12 08:15:00, followed by the shared truck nodes. The first waybill's scan-in must not leak in. Putting the two scan-ins on different days makes a leak visible in the order as well as in the content.

I considered adding a case where the day rolls over and a dated counter restarts at 001. The header claims this behaviour. However, the stored NUM_DATE format for the dated types is not shown anywhere here. The WB_B10 seed uses '2401', but that is a different number kind. Guessing the format would make the test depend on an assumption. I leave that for when the stored layout is confirmed.

The import test copies SZWH and HNWH into TB_BaseWareHouseInfo and then expects exactly two rows. Whether a second import appends or replaces is not pinned. A bulk copy that truncated first would pass today. I add a second ImportData call with a fresh DataSet holding GZWH and GZ. The Table helper is passed two values for two columns, so it builds one row. Afterwards the count must be 3, GZWH must resolve to GZ, and SZWH must still resolve to SZ. I build a new DataSet rather than reusing one, because adding a second table to the same set would move it away from Tables[0].

The file header lists what is covered: generators, the transaction helper, the lookups, the track text and the bulk import. I extend it with the rollback, the stuck counter, the successful HelpExecSql path and the appending import, so the summary still matches the tests beneath it. No existing assertion is removed or weakened. The only existing lines that change are the comment next to the address lookups and the header, and the first RP call now comes after two peeks instead of directly after the SHA line. That reordering moves no number: the peeks do not take anything, so the real call still returns 001 and the later 002 lines stay valid.

As examples, under the current lines the first peek asks for RP after 001 is taken and sees 002. Under the new lines, the first two peeks see 001 and the take still returns 001. For the rollback test, the first transaction sees TC plus the day plus 001 and then discards it. The second transaction sees the same 001, and only the third sees 002.

@@ -3,7 +3,9 @@
  * warehouse and city, the express track text and bulk import. Counters live in TB_SysInNum. Each
  * call to a generator takes the next number, and the dated formats start again at 001 for the day.
  * The lookups and the track text are checked against a few seeded rows, and their empty results
- * are checked as well.
+ * are checked as well. A rolled-back transaction gives its numbers back, a failed waybill counter
+ * stays where it was, HelpExecSql commits everything when no statement fails, and a second bulk
+ * import adds to the rows already there.
  */
 using System;
 using System.Data;
@@ -32,7 +34,12 @@
         Assert.Equal("1000-1001", CommonClass.GetSeqNoWithoutTrans("2826"));
         // Dated formats are prefix, yyMMdd, then a three-digit counter from 001.
         Assert.Equal("SHA" + Day + "001", CommonClass.GetSeqNoWithoutTrans("SHA"));
-
+        // Each type keeps its own counter: the SHA call did not move type 2826.
+        Assert.Equal("1000-1002", CommonClass.GetSeqNoWithoutTrans("2826"));
+
+        // Before anything is taken the read-only call shows 001, however often it is asked.
+        Assert.Equal("RP" + Day + "001", CommonClass.GetCommonSeqWithDate_ReadOnly("RP"));
+        Assert.Equal("RP" + Day + "001", CommonClass.GetCommonSeqWithDate_ReadOnly("RP"));
         Assert.Equal("RP" + Day + "001", CommonClass.GetCommonSeqWithDate("RP", null, false));
         // The read-only call shows the next number without taking it, so the following real call
         // still gets 002.
@@ -54,6 +61,35 @@
     }
 
     [Fact]
+    public void SeqNo_RolledBackTransactionGivesNumbersBack()
+    {
+        using (SqlConnection conn = DbHelper.NewConnectionInstance)
+        {
+            // Numbers taken on a transaction that is rolled back are not kept.
+            SqlTransaction trans = conn.BeginTransaction();
+            Assert.Equal("TC" + Day + "001", CommonClass.GetTcPcSeqNoWithTrans(trans, "TC"));
+            Assert.Equal("SHA240612001-1", CommonClass.GetWbSplitSeqNoWithTrans(trans, "SHA240612001"));
+            trans.Rollback();
+        }
+        using (SqlConnection conn = DbHelper.NewConnectionInstance)
+        {
+            // The next transaction gets the same numbers again and this time commits them.
+            SqlTransaction trans = conn.BeginTransaction();
+            Assert.Equal("TC" + Day + "001", CommonClass.GetTcPcSeqNoWithTrans(trans, "TC"));
+            Assert.Equal("SHA240612001-1", CommonClass.GetWbSplitSeqNoWithTrans(trans, "SHA240612001"));
+            trans.Commit();
+        }
+        using (SqlConnection conn = DbHelper.NewConnectionInstance)
+        {
+            // After the commit both counters have moved on.
+            SqlTransaction trans = conn.BeginTransaction();
+            Assert.Equal("TC" + Day + "002", CommonClass.GetTcPcSeqNoWithTrans(trans, "TC"));
+            Assert.Equal("SHA240612001-2", CommonClass.GetWbSplitSeqNoWithTrans(trans, "SHA240612001"));
+            trans.Commit();
+        }
+    }
+
+    [Fact]
     public void SeqNo_WaybillPastEightDigitsFailsAndKeepsCounter()
     {
         // The counter is at 99999999; the next value, 100000000, has nine digits, so the call
@@ -62,6 +98,11 @@
         var ex = Assert.Throws<Exception>(() => CommonClass.GetSeqNoWithoutTrans("WB_B10"));
         Assert.StartsWith("取运单号发生错误：100000000", ex.Message);
         Assert.Equal("99999999", CommonClass.getSingleStringFrmSqlQry("SELECT NUM_START FROM TB_SysInNum WHERE NUM_TYPE='WB_B10'"));
+        // Asking again fails the same way, since the counter never moved.
+        var again = Assert.Throws<Exception>(() => CommonClass.GetSeqNoWithoutTrans("WB_B10"));
+        Assert.StartsWith("取运单号发生错误：100000000", again.Message);
+        // Other counters are not disturbed by the failure.
+        Assert.Equal("1000-1000", CommonClass.GetSeqNoWithoutTrans("2826"));
     }
 
     [Fact]
@@ -78,6 +119,22 @@
         Assert.False(rvc.IsOK);
         Assert.Contains("PRIMARY KEY", rvc.Message);
         Assert.Equal(0, CommonClass.getQueryResultCount("TB_BaseWareHouseInfo", " WHERE STK_CODE='RB1'"));
+    }
+
+    [Fact]
+    public void HelpExecSql_AllStatementsSucceedAndCommit()
+    {
+        // Every statement succeeds, so HelpExecSql reports OK and keeps all the rows.
+        var rvc = CommonClass.HelpExecSql(cmd =>
+        {
+            cmd.CommandText = "INSERT INTO TB_BaseWareHouseInfo (STK_CODE, STK_DESC) VALUES ('OK1', 'One')";
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = "INSERT INTO TB_BaseWareHouseInfo (STK_CODE, STK_DESC) VALUES ('OK2', 'Two')";
+            cmd.ExecuteNonQuery();
+        });
+        Assert.True(rvc.IsOK);
+        Assert.Equal(2, CommonClass.getQueryResultCount("TB_BaseWareHouseInfo", " WHERE STK_CODE IN ('OK1', 'OK2')"));
+        Assert.Equal("Two", CommonClass.getStockNameFrmCode("OK2"));
     }
 
     [Fact]
@@ -97,8 +154,9 @@
         Assert.Equal("", CommonClass.getCityAddrInfoFrmWH(null));
         Assert.Equal("SH", CommonClass.getStockNameFrmCode("SHWH"));
         // The code before the dash, KLN, maps to warehouse HKWH and its description; an unknown
-        // address gives "".
+        // address gives "". SHA maps to SHWH the same way.
         Assert.Equal("HKWH-HK", CommonClass.getStockNameFrmAddrInfo("KLN-Kowloon"));
+        Assert.Equal("SHWH-SH", CommonClass.getStockNameFrmAddrInfo("SHA-Shanghai"));
         Assert.Equal("", CommonClass.getStockNameFrmAddrInfo("XXX"));
 
         var cc = new CommonClass();
@@ -107,6 +165,7 @@
         Assert.Equal(new[] { "上海市", "310000" }, cc.Selectcity("浦东新区"));
         Assert.Equal(new[] { "上海市", "310000" }, cc.Selectcity2("浦东新区"));
         Assert.Equal(new[] { "", "" }, cc.Selectcity("XXX"));
+        Assert.Equal(new[] { "", "" }, cc.Selectcity2("XXX"));
     }
 
     [Fact]
@@ -126,6 +185,30 @@
     }
 
     [Fact]
+    public void TrackInfo_ScanInOnlyGivesSingleNode()
+    {
+        DbHelper.ExecuteSql("INSERT INTO TB_InStockLabelList (BK_WB_NO, BK_SCAN_INTIME) VALUES ('9000-1234', '2024-06-11 17:30:00')");
+
+        // A waybill that is on no truck yet shows just its scan-in, with no <br>.
+        Assert.Equal("2024-06-11 17:30:00  已入仓", new CommonClass().GetExpressGoodsTrackInfo("9000-1234"));
+    }
+
+    [Fact]
+    public void TrackInfo_SharedTruckShowsOwnScanIn()
+    {
+        DbHelper.ExecuteSql(@"INSERT INTO TB_TransTruckInfo (PC_NO, PC_OPT_TYPE, PC_BeginName, PC_StartDateTime, PC_ArriveDateTime)
+VALUES ('DS1', 'DS', 'SZX', '2024-06-13 10:00:00', '2024-06-13 15:00:00');
+INSERT INTO TB_TransTruckDet (PC_NO, PC_WB_NO) VALUES ('DS1', '9000-1234'), ('DS1', '9000-5678');
+INSERT INTO TB_InStockLabelList (BK_WB_NO, BK_SCAN_INTIME) VALUES ('9000-1234', '2024-06-11 17:30:00'), ('9000-5678', '2024-06-12 08:15:00')");
+
+        // Both waybills share the truck nodes, but each shows only its own scan-in time.
+        Assert.Equal("2024-06-12 08:15:00  已入仓<br>2024-06-13 10:00:00  SZX 已发车 DS1<br>2024-06-13 15:00:00  已签收",
+            new CommonClass().GetExpressGoodsTrackInfo("9000-5678"));
+        Assert.Equal("2024-06-11 17:30:00  已入仓<br>2024-06-13 10:00:00  SZX 已发车 DS1<br>2024-06-13 15:00:00  已签收",
+            new CommonClass().GetExpressGoodsTrackInfo("9000-1234"));
+    }
+
+    [Fact]
     public void ImportData_BulkCopiesRows()
     {
         var cc = new CommonClass();
@@ -134,5 +217,11 @@
         Assert.Equal(2, cc.GetDataSetbysql("SELECT STK_DESC FROM TB_BaseWareHouseInfo").Tables[0].Rows.Count);
         Assert.Equal("SZ", CommonClass.getStockNameFrmCode("SZWH"));
         Assert.Equal("HN", CommonClass.getStockNameFrmCode("HNWH"));
+
+        // A second import adds to the rows already there rather than replacing them.
+        Assert.True(cc.ImportData(Table(new DataSet(), "TB_BaseWareHouseInfo", "STK_CODE,STK_DESC", "GZWH", "GZ").Tables[0]));
+        Assert.Equal(3, cc.GetDataSetbysql("SELECT STK_DESC FROM TB_BaseWareHouseInfo").Tables[0].Rows.Count);
+        Assert.Equal("GZ", CommonClass.getStockNameFrmCode("GZWH"));
+        Assert.Equal("SZ", CommonClass.getStockNameFrmCode("SZWH"));
     }
 }
